The example player card shows what each skill contributes and, separately, the custom rating. When ratings are normalized by total weight or scaled by mastery, the contributions no longer add up to the rating, and nothing the card can show explains why. Two weights of 100 on skills 80 and 60 contribute 80 and 60, yet the normalized rating is 70. Please offer, alongside the other card texts, a short text naming the adjustments applied to the rating and their percentages. It should be empty when nothing alters the sum. Ratings and existing texts must stay as they are.

The example card is there to make the weight sliders understandable, and it does that by breaking the rating into a contribution per skill. Each contribution is simply 0.01 times the skill times the weight percent. The comment above the tackling contribution says it plainly: neither normalization nor mastery is applied there, so with either preference on the seven figures can add up to something other than the rating. The code knows about the gap, but the user gets no text that accounts for it.

The existing example in the rating calculation shows the size of it. With weights of 100 and 100 on skills 80 and 60 and the rest at 0, the contributions are 80 and 60, which anyone adds up to 140. With normalization on, the sum is divided by a total weight of 2.0 and the rating is 70. Today the card texts hold 80, 60 and 70 and leave the user to guess where half the points went.

I could instead push the adjustments into the contributions so that they do add up. I don't want that, because it changes seven texts that already have a clear meaning, skill times weight, and integer conversion on each of them could still leave the sum a point or so off. Explaining the difference leaves every existing number alone. It also tells the user which preference is responsible, which rescaled contributions would hide.

So I want one more bindable text, filled in UpdateExample right after the custom rating text. It names the active steps in the order the rating applies them: first the division by total weight, then the multiplication by mastery. For the 100 and 100 case it reads "Sum divided by 200% total weight". With mastery scaling also on and a mastery of 50, it reads "Sum divided by 200% total weight, then multiplied by 50% mastery", and a user can get from 140 to 70 to 35 by following it.

A step that does nothing should not be mentioned. With weights of 50 and 50 on the same skills, the contributions are 40 and 30, the rating is 70 whether or not normalization is on, and the total weight is 100%. Saying that the sum is divided by 100% would only add noise, so that step is left out, and so is a mastery of 100. If no step remains, the text is an empty string, which also clears an explanation left over from an earlier player or weight setting.

The all-zero case needs matching care. The rating calculation skips both steps when every weight is 0 and gives 0, so the text has to be empty there too, even with both preferences on. Checking the total before looking at either preference covers this. It also covers a position without a setup, since a missing weight probably counts as 0 in the same lookup that the rating uses.

Position is the subtle part. The rating uses the player's own PositionId rather than the selected position, and a custom player from another position is rated with that position's setup. The explanation belongs to the rating, so it takes the same player and the same PositionId. In that mismatched case the contributions on the card come from the selected setup, so the sum the text refers to is the one behind the rating and not the one on the card. That mismatch exists already, and I would rather document it than quietly alter which setup the card uses.

Percentages go through ToInt, as the ratings and contributions do, so a fractional mastery does not spill decimals into a sentence. The comparison with 100 uses the converted number, so the text can never claim a multiplication by 100%. Whether ToInt rounds or truncates still has to be checked, since it decides if a mastery just under 100 is mentioned or omitted; the rating itself is untouched either way.

Two comments need attention along the way. The one in GetMasteryPctInRole names only CalcCustomRating as a caller, which stops being complete. The normalization comment should mention that the text follows the same conditions, because a later change to one has to reach the other. As for refreshing, the page builder already calls UpdateExample directly, probably after a preference is switched, so the text should keep up without a new trigger. It becomes visible only once the page binds a label to it, which is separate work.

Tests should pin the wording and the silences: both preferences off gives an empty text, a total of 200 with normalization gives the first sentence, both steps appear in the right order, and a total of 100 or a mastery of 100 drops its step. All weights at 0 with both preferences on must give an empty text. I would also assert that the rating and contribution texts are the same as before in each case, since this feature is meant to explain those numbers and not to move them.

@@ -67,6 +67,7 @@
         private string _playerName;
         private string _currentPlayerPositionNameLabel;
         private string _playerCustomRatingText;
+        private string _playerCustomRatingAdjustmentText;
         private string _playerDefaultRatingText;
         
         private string _playerTacklingValueText;
@@ -361,6 +362,8 @@
             // they match; a customPlayer from another position is rated with that position's
             // setup.
             PlayerCustomRatingText = CalcCustomRating(_selectedPlayer, _selectedPlayer.PositionId).NiceNumber();
+            // Explains the rating above, so it must be given the same position.
+            PlayerCustomRatingAdjustmentText = BuildRatingAdjustmentText(_selectedPlayer, _selectedPlayer.PositionId);
 
             // Skills is indexed by skill id 1 to 7, so it must hold entries for all seven ids.
             PlayerTacklingValueText = _selectedPlayer.Skills[1].ShortNum(decimals: 1);
@@ -368,6 +371,7 @@
             // 0.01 * 80 * 50 = 40. The weights come from the selected setup, and neither
             // normalization nor mastery is applied. When either preference is on, the seven
             // contributions can add up to something other than the custom rating shown.
+            // PlayerCustomRatingAdjustmentText names the steps behind that difference.
             PlayerTacklingContributionToCustomRating = (0.01 * _selectedPlayer.Skills[1] * GetWeightPctInSelectedPosition(skillId: 1)).ToInt().ShortNum(decimals: 1);
             
             PlayerPassingValueText = _selectedPlayer.Skills[2].ShortNum(decimals: 1);
@@ -441,7 +445,8 @@
 
             // Normalizing divides by the summed weights, so weights of 100 and 100 on skills 80
             // and 60 give 140 / 2.0 = 70 instead of 140. With every weight 0, this step and the
-            // mastery step are skipped and the result is 0.
+            // mastery step are skipped and the result is 0. BuildRatingAdjustmentText follows the
+            // same conditions and order, so keep the two in step.
             if (totalWeight > 0 && Pref.CustomRatingNormalize)
             {
                 weightedsum /= totalWeight;
@@ -457,10 +462,49 @@
             return weightedsum.ToInt();
         }
 
+        /// <summary>
+        /// Names the steps that turn the plain weighted sum of skills into the custom rating, for
+        /// example "Sum divided by 200% total weight, then multiplied by 50% mastery". Steps that
+        /// are switched off or have no effect are left out, and with none left the text is empty.
+        /// The sum is the one for positionId, which can differ from the position selected on the
+        /// page.
+        /// </summary>
+        private string BuildRatingAdjustmentText(IBasicPlayerVm player, byte positionId)
+        {
+            var setup = GetSetupForPositionId(positionId);
+
+            double weightSum = 0;
+            for (byte skillId = 1; skillId <= 7; skillId++)
+            {
+                weightSum += GetWeightPct(skillId, setup);
+            }
+
+            // With every weight 0, the rating is 0 and neither step is applied.
+            if (weightSum <= 0) return string.Empty;
+
+            var steps = new List<string>();
+
+            // Dividing by a total of 100% changes nothing, so it is not worth mentioning.
+            var totalWeightPct = weightSum.ToInt();
+            if (Pref.CustomRatingNormalize && totalWeightPct != 100)
+            {
+                steps.Add("divided by " + totalWeightPct + "% total weight");
+            }
+
+            // The same goes for a mastery of 100%.
+            var masteryPct = GetMasteryPctInRole(player, positionId).ToInt();
+            if (Pref.CustomRatingWeightByMastery && masteryPct != 100)
+            {
+                steps.Add("multiplied by " + masteryPct + "% mastery");
+            }
+
+            return steps.Count == 0 ? string.Empty : "Sum " + string.Join(", then ", steps);
+        }
+
         private double GetMasteryPctInRole(IBasicPlayerVm player, byte positionId)
         {
-            // Any id other than 1 to 3 falls to AttPct. CalcCustomRating only calls this with ids
-            // 1 to 4.
+            // Any id other than 1 to 3 falls to AttPct. CalcCustomRating and
+            // BuildRatingAdjustmentText only call this with ids 1 to 4.
             return positionId switch
             {
                 1 => player.GkPct,
@@ -600,6 +644,16 @@
             set => SetProperty(ref _playerCustomRatingText, value);
         }
 
+        /// <summary>
+        /// Tells why the skill contributions do not add up to the custom rating. Empty when no
+        /// adjustment changes the sum.
+        /// </summary>
+        public string PlayerCustomRatingAdjustmentText
+        {
+            get => _playerCustomRatingAdjustmentText;
+            set => SetProperty(ref _playerCustomRatingAdjustmentText, value);
+        }
+
         public string PlayerDefaultRatingText
         {
             get => _playerDefaultRatingText;
